Growing an edge selection accepts a number of rings, but asking for more than one gives the same edges as asking for one. Each extra ring should extend the result by the edges that meet the previous ring, nearest edges first, still without repeats and without edges that are already selected. A single ring must give what it gives today. The maximum angle has no influence now, and that stays as it is.

Growing and shrinking should also cope with an edge that has no end vertex, as the vertex query already does, because a wider grow is more likely to meet one.

The grow query takes numberRings and loops that many times, so at first sight it supports several rings. The body of that loop, however, always walks selectedEdges, which is read once before the loop and never changes. Every pass visits the same edges, finds the same neighbors and offers them to the same hash array, which drops the repeats. The second and later passes do work and contribute nothing.

A small case makes this concrete. Take an open chain a-b-c-d-e with only c selected and a ring count of 2. The first pass looks at both vertices of c and collects b and d. The second pass looks at both vertices of c again and collects b and d again. The result holds two edges, exactly as it does for a ring count of 1, when it should also hold a and e.

The cause is the missing notion of a frontier. A ring is defined relative to the ring before it, so each pass has to start from what the last pass discovered. I want the loop to carry a current ring that begins as the selection and is replaced by the newly found edges after each pass. With the chain above, the first pass turns c into b and d, and the second turns those into a and e, so the result is b, d, a, e when c's start vertex is the one it shares with b.

The new ring also needs a wider test for what counts as new. Today an edge is accepted when it is not in selectedEdges, which is enough when only the selection is expanded. Once b is expanded, its neighbors include c, which is selected, and b itself, which is already collected. I therefore keep one set of reached edges, seeded with the selection and extended by every edge that is found. HashSet.Add answers the membership question and records the edge in one step, so an edge enters exactly one ring.

The code suggests a smaller alternative: append the collected edges to selectedEdges and let the existing loop run again. I do not like it. That array comes from GetSelectedEdges, and whether it is a private copy or something shared would have to be checked before anyone mutates it. It would also re-expand every inner edge on each pass. Another option is to enumerate the result array while it grows, but that mixes the output with the traversal state and makes the ring boundaries hard to see. A separate list per ring is plainer.

Hashing on IwEdge is not a new assumption. The present code already builds a Dictionary keyed by IwEdge and hands it to DoesContainElement, so a HashSet of IwEdge should probably agree with it on what makes two edges equal. The shrink query only asks about the fixed selection, so I leave its DoesContainElement call and its dictionary in place.

Order matters for compatibility. With one ring, the edges at the start vertex come before those at the end vertex, and the selected edges are handled in selection order. I keep both, so a ring count of 1 collects the same edges in the same sequence as now. Further rings follow after the first, which gives callers nearest-first order. I also keep filling the result through the existing hash array; the reached set already rules out duplicates, but AddUnique is how this method populates that array and there is no reason to bring in a second way.

The limits of the count are simple. Zero or a negative number still skips the loop and returns an empty result. A very large number should not cost a very large number of passes, so the loop also stops when the current ring is empty. In a closed loop of four edges p, q, r, s with p selected and a count of 10, the first pass finds q and s, the second finds r, the third finds nothing, and the walk ends. Today the same call makes ten passes and returns only q and s.

There is a second weakness that expansion makes more pressing. Grow and shrink both call GetEdges directly on item.EndVertex, while GetVerticesOfSelection explicitly skips an end vertex that is null. So the file already accepts that such an edge can occur, yet two of its queries would fail on it with a NullReferenceException. At present only a selected edge can trigger that. With real rings, any edge the walk reaches could, including ones the user never picked.

I would rather state that rule once than copy the condition around. A small helper can yield the start vertex and then the end vertex when there is one, and GetVerticesOfSelection can use it without changing its output: the start vertex is still offered unconditionally and first, and a null end vertex is still left out. A second helper builds on it to yield the non-null edges meeting those vertices, which is precisely the lookup that grow and shrink each spell out by hand today. For an edge with no end vertex, both then consider only the edges at its start.

The edge lookup uses a fresh array for each vertex. The present code reuses its scratch arrays from one edge to the next, which is right only if GetEdges clears what it is given; it probably does, but a local array removes the question at the price of a small allocation. Because the helper is lazy, the break in shrink also means the end vertex is not queried once an unselected neighbor has turned up at the start. The selected edge is still what gets recorded, so for edges with both vertices the shrink result stays the same.

The maximumAngle parameter is not read in the grow method, and I am leaving that alone. Honoring it would need a decision about its unit, about how to measure the angle between two curved edges at a vertex, and about what existing callers pass. Starting to filter by it could quietly remove edges from single-ring results that people rely on. I will say in the method's summary that it does not restrict the result, so the signature does not mislead the next reader.

The method signatures stay as they are, so calling code compiles unchanged. The visible difference is for anyone who passes a count above 1: they now receive more edges whenever the topology extends that far. The shared grow command in the base selection is probably the main consumer, and it is worth checking what count it passes, since a value that was harmless before now takes effect.

Tests should pin the five-edge chain with c selected: b and d for one ring, all four others for two, and the same four for a much larger count. The four-edge loop guards against repeats and against returning the selected edge. A selection of two adjacent edges, b and c, should give a and d for one ring, showing that selected neighbors stay out. Finally, an edge without an end vertex should go through grow, shrink and the vertex query without an exception, and shrink on an ordinary chain should match its current result.

@@ -83,19 +83,31 @@
             {
                 if (item != null)
                 {
-                    var startVertex = item.StartVertex;
-                    var endVertex = item.EndVertex;
-                    hashArray.AddUnique(startVertex);
-                    // A null end vertex is skipped. Selecting the three edges of an open chain
-                    // v1-v2-v3-v4 yields four vertices in first-seen order.
-                    if (endVertex != null)
-                    {
-                        hashArray.AddUnique(endVertex);
+                    // Selecting the three edges of an open chain v1-v2-v3-v4 yields four vertices
+                    // in first-seen order.
+                    foreach (var vertex in GetEndVertices(item))
+                    {
+                        hashArray.AddUnique(vertex);
                     }
                 }
             }
 
             return iwTArray;
+        }
+
+        /// <summary>
+        /// Yields the start vertex of the edge and then its end vertex. A null end vertex is
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<IwVertex> GetEndVertices(IwEdge edge)
+        {
+            yield return edge.StartVertex;
+
+            var endVertex = edge.EndVertex;
+            if (endVertex != null)
+            {
+                yield return endVertex;
+            }
         }
 
         /// <summary>
@@ -149,34 +161,33 @@
             return iwExtent2d;
         }
 
+        /// <summary>
+        /// Collects the unselected edges around the selection, nearest ring first. The first ring
+        /// meets the selected edges at a vertex, and each further ring meets the ring before it.
+        /// The maximum angle does not restrict the result.
+        /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
-            var toTest = new IwTArray<IwEdge>();
-            var toTest2 = new IwTArray<IwEdge>();
             var toUse = new IwTArray<IIdentifiable>();
             var hashForTArrayHavingUniqueMembers = new IwHashArray<IIdentifiable>(toUse, 20);
-            // The same dictionary instance is passed to every DoesContainElement call in this
-            // method.
-            var dictionary = new Dictionary<IwEdge, int>();
-            var selectedEdges = this.GetSelectedEdges();
-            for (var i = 0; i < numberRings; i++)
-            {
-                foreach (var item in selectedEdges)
-                {
-                    item.StartVertex.GetEdges(toTest);
-                    item.EndVertex.GetEdges(toTest2);
-                    toTest.Append(toTest2);
-                    foreach (var item2 in toTest)
-                    {
-                        // A neighbor is any non-null edge at the start or end vertex that is not
-                        // already selected, and the hash array keeps it once even when it is
-                        // reached from both ends. For example, selecting b in the chain a-b-c
-                        // yields a and c.
-                        if (item2 != null && !selectedEdges.DoesContainElement(item2, dictionary))
-                        {
-                            hashForTArrayHavingUniqueMembers.AddUnique(item2);
-                        }
-                    }
+            // Holds the selected edges and every edge collected so far, so that no ring returns to
+            // an edge that lies further in.
+            var reachedEdges = new HashSet<IwEdge>();
+            var currentRing = new List<IwEdge>();
+            foreach (var item in this.GetSelectedEdges())
+            {
+                reachedEdges.Add(item);
+                currentRing.Add(item);
+            }
+
+            // For example, selecting c in the chain a-b-c-d-e yields b and d for one ring, and a
+            // and e as well for two. The walk ends early once a ring comes back empty.
+            for (var i = 0; i < numberRings && currentRing.Count > 0; i++)
+            {
+                currentRing = CollectNextRing(currentRing, reachedEdges);
+                foreach (var item in currentRing)
+                {
+                    hashForTArrayHavingUniqueMembers.AddUnique(item);
                 }
             }
 
@@ -189,20 +200,15 @@
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
         {
-            var iwTArray = new IwTArray<IwEdge>();
-            var toTest = new IwTArray<IwEdge>();
             var toUse = new IwTArray<IIdentifiable>();
             var hashForTArrayHavingUniqueMembers = new IwHashArray<IIdentifiable>(toUse, 20);
             var dictionary = new Dictionary<IwEdge, int>();
             var selectedEdges = this.GetSelectedEdges();
             foreach (var item in selectedEdges)
             {
-                item.StartVertex.GetEdges(iwTArray);
-                item.EndVertex.GetEdges(toTest);
-                iwTArray.Append(toTest);
-                foreach (var item2 in iwTArray)
-                {
-                    if (item2 != null && !selectedEdges.DoesContainElement(item2, dictionary))
+                foreach (var item2 in GetEdgesAtEndVertices(item))
+                {
+                    if (!selectedEdges.DoesContainElement(item2, dictionary))
                     {
                         // The selected edge itself is recorded, not its neighbor, and the break
                         // stops the scan at the first unselected neighbor.
@@ -221,5 +227,48 @@
 
             return toUse;
         }
+
+        /// <summary>
+        /// Returns the edges that meet the given ring and have not been reached yet, and marks
+        /// them as reached.
+        /// </summary>
+        private static List<IwEdge> CollectNextRing(List<IwEdge> ring, HashSet<IwEdge> reachedEdges)
+        {
+            var nextRing = new List<IwEdge>();
+            foreach (var edge in ring)
+            {
+                foreach (var neighbor in GetEdgesAtEndVertices(edge))
+                {
+                    // Add returns false for an edge already in the set, so an edge that is met
+                    // from several sides enters the ring once.
+                    if (reachedEdges.Add(neighbor))
+                    {
+                        nextRing.Add(neighbor);
+                    }
+                }
+            }
+
+            return nextRing;
+        }
+
+        /// <summary>
+        /// Yields the non-null edges at the start vertex and then those at the end vertex. The
+        /// given edge is among them, and an edge that meets both vertices comes up twice.
+        /// </summary>
+        private static IEnumerable<IwEdge> GetEdgesAtEndVertices(IwEdge edge)
+        {
+            foreach (var vertex in GetEndVertices(edge))
+            {
+                var edgesAtVertex = new IwTArray<IwEdge>();
+                vertex.GetEdges(edgesAtVertex);
+                foreach (var item in edgesAtVertex)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
     }
 }
